Giving out voices only works while there are at most twenty candidates. With one more, `Assign` throws an index error partway through, after the table has already been changed, so a crowded scene costs the whole update instead of one distant sound.

A surplus should be handled as an ordinary case. The nearest candidates get the voices, with the lower index winning when distances are equal. Every other candidate reads `(-1, 0)` in `assigned` and gives up any voice it had. A distance that is not a number counts as farthest. Nothing may change for twenty candidates or fewer.

The limit in `Assign` exists only as a sentence in its summary: at most twenty candidates, one per slot. Nothing in the method enforces it. Every candidate without a kept slot reaches `while (taken[free]) free++`, which assumes that a free slot always exists. Once all twenty are taken, `free` becomes 20 and reading `taken[20]` throws an `IndexOutOfRangeException`.

The timing makes it worse. By then the slots nobody kept have been reset to default, and new owners have been written with fresh ids from `_nextVoiceId`. The caller gets an exception while the table has already moved on. If the same crowd is passed again, it fails the same way, because the twenty that got in occupy every slot.

I know that `FieldAudioHandler` holds one of these tables and gathers its candidates into a span with a running count. It probably caps that count at the table size, so this may not bite today. Still, the safety of the table then rests on a number kept in another class. The result also already has a natural way to say "no voice": each entry starts as `(-1, 0)`.

The question is who goes without. Letting the search stop when slots run out would be the smallest fix, but it would favour whoever already has a voice and then whoever comes first in the span. A new sound right beside the listener could stay silent while a far one keeps playing. `Candidate` carries `Distance` from the listener, so I rank by that, and equal distances go to the lower index so that the outcome is deterministic.

Sorting is the obvious way to rank, but results are given index for index and the input is a read-only span, so I would need a copy and a mapping back. Counting how many candidates go ahead of a given one avoids both. It is quadratic in the number of candidates, but only when there is a surplus; otherwise the check returns true at once. I also prefer not to put a flag per candidate on the stack, since that size would come from the caller.

Take an empty table and 21 candidates, index 0 at distance 30 and indexes 1 to 20 at distances 1 to 20. At present indexes 0 to 19 receive slots 0 to 19 with ids 1 to 20, and index 20 throws. With the ranking, index 0 has twenty candidates ahead of it, so it reads `(-1, 0)`. Index 1 gets slot 0 with id 1, and so on up to index 20 with slot 19 and id 20.

The ranking has to apply before existing owners are matched, not only when new slots are given out. Suppose the table is full, the counter stands at 20, the owner of slot 7 is now at distance 50 and farthest of all, and a newcomer appears at distance 2. Today all twenty owners keep their slots and the newcomer throws. Skipping the far one before the match leaves slot 7 untaken, so it is freed, and the newcomer takes it with id 21. The comment on the freeing step should mention that second reason for a slot becoming empty. The second pass needs the same check, because a candidate that was left out has slot -1 just like a new one.

NaN needs care. Every ordinary comparison with it is false, so a NaN candidate would have nobody ahead of it and would not count as ahead of anyone else. One candidate too many could then get in, and the overrun would return. Treating NaN as positive infinity puts it last and restores a strict order, so exactly as many candidates are admitted as there are slots. This only affects the choice in a surplus; with twenty or fewer, a NaN distance still gets a voice as it does now.

Tests should pin down both examples, a tie at the boundary where the higher index loses, and a NaN distance among 21 candidates. A candidate that was left out and later returns should receive a new id, since its old owner entry is gone. Exactly twenty candidates should give the same slots and ids as before. A caller that starts passing more than twenty must also skip entries whose slot is -1, which still has to be checked in the handler before its cap is ever raised.

@@ -25,7 +25,9 @@
     /// Gives each candidate a slot and voice id in <paramref name="assigned"/>, index for index. A
     /// candidate whose entity and sound already own a slot keeps that slot and its voice id; the
     /// others take the slots left over, each with a new id. A slot no candidate kept is freed.
-    /// At most twenty candidates, one per slot.
+    /// With more candidates than slots, only the nearest ones by <see cref="Candidate.Distance"/> take
+    /// part, the lower index first where distances are equal. Each of the others reads (-1, 0): it has
+    /// no slot, uses up no id, and loses the voice it may have had.
     /// </summary>
     internal void Assign(ReadOnlySpan<Candidate> candidates, Span<(int Slot, ulong VoiceId)> assigned)
     {
@@ -33,6 +35,8 @@
         for (int i = 0; i < candidates.Length; i++)
         {
             assigned[i] = (-1, 0);
+            // Left out before the match, so a slot it owns is freed below for a nearer candidate.
+            if (!HasRoom(candidates, i)) continue;
             for (int slot = 0; slot < _owners.Length; slot++)
             {
                 Owner owner = _owners[slot];
@@ -46,19 +50,45 @@
             }
         }
 
-        // Freed first, so a new candidate may take a slot whose owner left this frame.
+        // Freed first, so a new candidate may take a slot whose owner left this frame or is now too
+        // far down the ranking to keep it.
         for (int slot = 0; slot < _owners.Length; slot++)
             if (!taken[slot]) _owners[slot] = default;
 
         int free = 0;
         for (int i = 0; i < candidates.Length; i++)
         {
-            if (assigned[i].Slot >= 0) continue;
+            if (assigned[i].Slot >= 0 || !HasRoom(candidates, i)) continue;
+            // No more candidates have room than there are slots, so this search ends inside the table.
             while (taken[free]) free++;
             taken[free] = true;
             _owners[free] = new Owner(candidates[i].Entity, candidates[i].Sound, ++_nextVoiceId);
             assigned[i] = (free, _owners[free].VoiceId);
         }
+    }
+
+    /// <summary>
+    /// Whether the candidate at <paramref name="index"/> is among the nearest ones, as many as there
+    /// are slots. Always true while all candidates fit the table.
+    /// </summary>
+    private bool HasRoom(ReadOnlySpan<Candidate> candidates, int index)
+    {
+        if (candidates.Length <= _owners.Length) return true;
+
+        // Counted rather than sorted, since the results go back index for index.
+        float own = Rank(candidates[index]);
+        int ahead = 0;
+        for (int other = 0; other < candidates.Length; other++)
+        {
+            float rank = Rank(candidates[other]);
+            if (rank < own || (rank == own && other < index)) ahead++;
+        }
+
+        return ahead < _owners.Length;
+
+        // NaN compares false with everything, which would let in one candidate too many.
+        static float Rank(Candidate candidate)
+            => float.IsNaN(candidate.Distance) ? float.PositiveInfinity : candidate.Distance;
     }
 
     /// <param name="VoiceId">
@@ -69,6 +99,9 @@
     /// <param name="X">of <see cref="Entity"/></param>
     /// <param name="Y">of <see cref="Entity"/></param>
     /// <param name="Z">of <see cref="Entity"/></param>
-    /// <param name="Distance">of <see cref="Entity"/> from the listener</param>
+    /// <param name="Distance">
+    /// of <see cref="Entity"/> from the listener. Decides who gets a slot when there are more
+    /// candidates than slots; NaN then counts as farthest.
+    /// </param>
     internal readonly record struct Candidate(nuint Entity, float X, float Y, float Z, float Distance, int Sound);
 }
